An effect manager can be started again while its previous effect is still loading or on screen, and the two get mixed up. The first effect can land in the second one's modal, a tap can drive the wrong effect, the first modal can no longer be closed, and its prefab resource is never released. Starting a new effect should cleanly replace the one before it: the old modal goes away, its resource is released, and nothing that arrives late from it touches the new one. Complete should still be raised once, when the last effect closes.

The manager keeps everything about the effect on screen in loose fields: the modal, the resource, the controller and the flag that says a tap may close. Init overwrites the modal, the resource and the flag without asking whether an effect is already there. That is fine as long as each Init comes after the previous close, but nothing enforces it, and a reward effect is the sort of thing that can be triggered twice in quick succession.

The root cause is that the callbacks do not know which start they belong to. The load callback checks only that _modal is not null, and after a second Init it is not null, it is simply a different modal. OnModalClick and OnModalClose have the same blind spot: both read whatever the fields hold at the moment they run, whichever modal called them.

Take Init("chestA") followed by Init("chestB") before the first prefab arrives, and call the modals M1 and M2, assuming Show hands out a fresh modal per call, as it probably does. Under the present lines _modal is M2 when chestA finishes loading, so chestA's effect is instantiated under M2 and OnControllerInited runs for it. Then chestB loads into M2 as well. M1 stands empty, and the field that held chestA's resource now holds chestB's, so the first one is never disposed.

Closing makes it worse. Once _clickCloses is true and the controller has nothing left to skip, a tap on M1 closes M2, because the handler calls Close on the field. After that close _modal is null, yet _clickCloses is still true, so another tap on M1 calls Close on a null reference and throws. M1 has no way out through this class.

There is a quieter variant when chestA is already loaded. Init resets the flag but leaves _controller alone, so until chestB's prefab arrives a tap on M2 calls SkipAnimation on chestA's controller. The player taps one effect and another one reacts.

I considered queueing the second effect until the first closes, which sounds friendlier. It does not fit how the class is used: the chest manager calls Init and then InitDrum, and InitDrum talks to _modal directly, so the modal has to exist as soon as Init returns. The subclasses probably also keep their reward data in fields of their own, which a second start would overwrite while the first effect still waited to read them. Replacing the running effect keeps the present timing and needs nothing from the subclasses.

So I gather the resource, the controller and the tap flag into a small private Playback object, one per Init, and keep a _current reference to the live one. The load, tap and close callbacks each capture their own playback and do nothing when it is no longer current. An integer counter could also detect a stale load, but the three fields would still be shared and would still need resetting by hand, and forgetting to reset _controller is precisely one of today's faults. _modal stays a protected field of the same type, since subclasses may rely on it.

Ending an effect now happens in one place, EndCurrent, called both when the modal closes and when Init finds an effect still present. It clears _current and _modal before it asks the GuiManager to close the modal, so if that call ever reports back through the close callback, the callback finds itself outdated and returns. It then disposes the resource that belongs to the ended playback rather than whatever a shared field holds.

With the same two starts under the new lines, the second Init closes M1 and disposes chestA's resource before M2 is shown. If chestA's load still reports in, its playback is not _current and the callback returns without instantiating anything. chestB loads into M2, its controller is stored on its own playback, and a tap on M2 reaches only that controller. Before chestB arrives the playback's controller is null and ClickCloses is false, so a tap does nothing instead of skipping chestA.

Complete deserves a deliberate choice. Today two overlapping starts raise it once, because the first close nulls _modal and any later close returns early. I keep that: a replaced effect ends silently, and the event follows the closing of the last one. Raising it from inside Init would run subscribers while the subclass is halfway through setting up the next effect. The class summary should state this rule, since a caller counting completions would care.

A few edges remain. The load and close callbacks keep their _modal null check, because a modal destroyed from outside compares equal to null in Unity; the next Init then skips closing it but still disposes the leftover resource. SetModalClickClose with nothing showing has no playback to mark, so it does nothing, which amounts to the same as today because Init resets the flag anyway. What I cannot tell apart is a replaced controller whose own late event makes a subclass call SetModalClickClose; that is probably moot because the effect sits under the closed modal, but it still has to be checked. OnShareClick is passed through unchanged.

Tests should pin down the overlap with a resource whose callback is fired by hand. Start A, start B, deliver A: no controller is handed over, A's resource is disposed and A's modal is closed. Deliver B: one controller, placed in B's modal. Close B: Complete fires exactly once. A second case should load A fully, start B, tap before B arrives and assert that A's SkipAnimation is not called. A plain start, load, allow and close, followed by a fresh start from a Complete handler, guards the ordinary path.

@@ -12,16 +12,23 @@
     /// <summary>
     /// Plays a reward effect (a chest opening, hero parts) in the effect modal: loads the effect's
     /// prefab into it and hands its controller to the subclass. A tap skips the effect's animation,
-    /// or closes the modal once the effect allows it; Complete follows the closing.
+    /// or closes the modal once the effect allows it; Complete follows the closing. An effect started
+    /// while another one shows replaces it, and Complete then follows only the closing of the last.
     /// </summary>
     public abstract class UiEffectManager<T> where T : Component, IUiEffectController
     {
         protected readonly GuiManager _guiManager;
         protected UiEffectModal _modal;
 
-        private IResource<GameObject> _resource;
-        private T _controller;
-        private bool _clickCloses;
+        /// <summary>What belongs to a single Init, so that its late callbacks never reach another effect.</summary>
+        private class Playback
+        {
+            public IResource<GameObject> Resource;
+            public T Controller;
+            public bool ClickCloses;
+        }
+
+        private Playback _current;
 
         public event Action Complete;
 
@@ -32,13 +39,19 @@
 
         protected void Init(string prefabName)
         {
-            _clickCloses = false;
+            if (_current != null)
+            {
+                EndCurrent();
+            }
+            Playback playback = new Playback();
             _modal = _guiManager.Show<UiEffectModal>(DisplayMode.Modal);
-            _modal.Init(OnModalClick, OnModalClose, OnShareClick);
-            _resource = ResourceStorage.Instance.Get<GameObject>(prefabName);
-            _resource.GetAsset(prefab =>
+            _current = playback;
+            _modal.Init(() => OnModalClick(playback), () => OnModalClose(playback), OnShareClick);
+            playback.Resource = ResourceStorage.Instance.Get<GameObject>(prefabName);
+            playback.Resource.GetAsset(prefab =>
             {
-                if (_modal == null)
+                // Another effect may have replaced this one while it was loading.
+                if (playback != _current || _modal == null)
                 {
                     return;
                 }
@@ -47,12 +60,13 @@
                 {
                     effect.transform.InitializeParent(_modal.transform);
                 }
-                _controller = effect.GetComponent<T>();
-                if (_controller == null)
+                T controller = effect.GetComponent<T>();
+                if (controller == null)
                 {
-                    _controller = effect.AddComponent<T>();
+                    controller = effect.AddComponent<T>();
                 }
-                OnControllerInited(_controller);
+                playback.Controller = controller;
+                OnControllerInited(controller);
             });
         }
 
@@ -71,35 +85,48 @@
         /// <summary>From now on a tap on the modal closes it.</summary>
         protected void SetModalClickClose()
         {
-            _clickCloses = true;
+            if (_current != null)
+            {
+                _current.ClickCloses = true;
+            }
         }
 
-        private void OnModalClick()
+        private void OnModalClick(Playback playback)
         {
-            if (_controller != null && _controller.SkipAnimation())
+            if (playback != _current || (playback.Controller != null && playback.Controller.SkipAnimation()))
             {
                 return;
             }
-            if (_clickCloses)
+            if (playback.ClickCloses)
             {
                 _modal.Close();
             }
         }
 
-        private void OnModalClose()
+        /// <summary>Takes the current effect off the screen and releases its prefab; raises no Complete.</summary>
+        private void EndCurrent()
         {
-            if (_modal == null)
+            Playback ended = _current;
+            UiEffectModal modal = _modal;
+            _current = null;
+            _modal = null;
+            if (modal != null)
+            {
+                _guiManager.Close(modal);
+            }
+            if (ended.Resource != null)
+            {
+                ended.Resource.Dispose();
+            }
+        }
+
+        private void OnModalClose(Playback playback)
+        {
+            if (playback != _current || _modal == null)
             {
                 return;
             }
-            _guiManager.Close(_modal);
-            _modal = null;
-            _controller = null;
-            if (_resource != null)
-            {
-                _resource.Dispose();
-                _resource = null;
-            }
+            EndCurrent();
             if (Complete != null)
             {
                 Complete();
